The repository tests retype the fixture file names ("English_Deutsch.flg", "ReversedEnglish_Deutsch.flg", "French_English.flg") and build practice-list paths inline from the data folder, "lists" and a ".flgl" suffix. A typo in any one copy quietly tests a different file. This is worst for the list deletions, because deleting a file that does not exist simply does nothing.

I would like each fixture file name and the list file location to be written once and used everywhere. The practice-list test should also confirm that a list file exists before it deletes it. Nothing the tests check today should get weaker.

These tests refer to the same few files on disk over and over. The forward fixture "English_Deutsch.flg" is written and added in three tests and read back through a `DictionaryInfo` in one of them. The reversed file "ReversedEnglish_Deutsch.flg" appears in three places across two tests, and "French_English.flg" is written and added in the practice-list test. Every occurrence is a separate literal, so they only agree because someone typed them identically each time.

The practice-list paths are worse. Three calls spell out `Path.Combine(DataFolder, "lists", ...)` with the full file name, extension included: one `File.Exists` and two `File.Delete`. The folder name and the ".flgl" extension describe where the repository stores lists, yet this knowledge is copied into every call.

A misspelled path is dangerous in a specific way. `File.Delete` does not throw when the file is missing; it just does nothing. Suppose the deletion of "12.flgl" had a typo. The list would survive, the following refresh would still show "12", and the assertion expecting the default list would fail with a message about list names rather than about the path. The deletion of the default list has the same problem, and there the mistake could even go unnoticed, because list "12" alone would still be the expected outcome.

I want each name in one place. The fixture file names become private constants on the test class: `EnglishDeutschFile`, `ReversedEnglishDeutschFile` and `FrenchEnglishFile`. The list location becomes a small instance helper, `PracticeListPath`. It takes a list name, such as "12" or "French English Default", and combines `DataFolder`, "lists" and the name plus ".flgl". The lists are identified by name in `ActivePracticeLists`, so the helper taking that same name keeps the call sites readable. `PracticeListPath("French English Default")` reads as the list whose `DictionaryName` the test asserts on.

I considered also folding the pair names such as "English->Deutsch" into constants. I am leaving them as literals. They are the repository's own naming output: the tests assert that `DictionaryName` reads "Deutsch->English" after reversing. Keeping those expectations spelled out shows the format directly in the assertion. The file names are different, because they are inputs the tests choose, not outputs they check. For the same reason, the Serbian names in the empty-dictionary test stay inline. They are used only in that test, right next to the `DictionaryInfo` that declares them.

The assertion on the reversed file's name needs care. The first test checks that `active.DictionaryName` equals "ReversedEnglish_Deutsch.flg" after the swap. Comparing against the constant is still a comparison against the same literal, so the check keeps its strength. The constant's value carries the "Reversed" prefix, and the nearby comments describing that prefix stay true. I put a short comment on the constants saying the prefix is the one ReverseDictionary produces, so nobody "tidies" the value into something else.

Here are two concrete values to show nothing changes in behaviour. `PracticeListPath("12")` yields `Path.Combine(DataFolder, "lists", "12.flgl")`, exactly the expression the final deletion builds today. `PracticeListPath("French English Default")` yields `Path.Combine(DataFolder, "lists", "French English Default.flgl")`, matching both the existence check and the first deletion. On the dictionary side, `new DictionaryInfo(ReversedEnglishDeutschFile)` opens "ReversedEnglish_Deutsch.flg" as before. `WriteDictionary(FrenchEnglishFile, ...)` writes "French_English.flg" with the same inline content.

To make the silent-deletion risk visible, I add an `Assert.True(File.Exists(PracticeListPath(...)))` right before each of the two deletions. For "12", this pins down that `SaveDictionaryAsPracticeList("12")` really lands at the path the helper computes. The test already depends on that, since deleting that file is what brings the default back. For the default list, the file was asserted to exist earlier in the test, and nothing between that point and the deletion removes it. An existence check after a deletion would be pointless, because `File.Delete` guarantees absence either way. The check before the deletion is the one that catches a wrong path.

Nothing else in the flow moves. `AddDictionary` still receives the same file names with the same `false` argument. The reverse-and-activate setup in the edit test is unchanged apart from the names it passes. The word-count check still opens the forward file by its name, and every list-name and record-key assertion stays exactly as it is. The `System.IO` import is already there for `Path` and `File`. Because `DataFolder` is used from instance test methods, the helper is an instance method on the class.

What the tests pin down stays the same: the reversed header fields, the toggle behaviour, saving to both directions, and default-list creation and recreation. On top of that, the practice-list test now confirms that the list files it removes exist at the path it names.

@@ -17,12 +17,24 @@
 {
     public class DictionaryRepositoryTests : DataFolderTest
     {
+        // Fixture file names. The reversed file carries the "Reversed" prefix that
+        // ReverseDictionary gives it, so its name is spelled out here once.
+        private const string EnglishDeutschFile = "English_Deutsch.flg";
+        private const string ReversedEnglishDeutschFile = "ReversedEnglish_Deutsch.flg";
+        private const string FrenchEnglishFile = "French_English.flg";
+
+        // Practice lists are stored as .flgl files in the "lists" subfolder of the data folder.
+        private string PracticeListPath(string listName)
+        {
+            return Path.Combine(DataFolder, "lists", listName + ".flgl");
+        }
+
         [Fact]
         public void ReversedFileIsWrittenAndActiveDirectionSwapsBackAndForth()
         {
             var repository = new DictionaryRepository("Default");
-            WriteDictionary("English_Deutsch.flg", EnglishDeutsch);
-            repository.AddDictionary("English_Deutsch.flg", false);
+            WriteDictionary(EnglishDeutschFile, EnglishDeutsch);
+            repository.AddDictionary(EnglishDeutschFile, false);
             // Before any reversing, the repository already reports a dictionary it can reverse.
             Assert.True(repository.HasDictionariesToReverse);
 
@@ -39,7 +51,7 @@
             // Reading the written file's header back shows three things. The reversed file takes a
             // "Reversed" prefix, DictionaryName lists the languages in swapped order, and the
             // author, font and word count fields are filled in.
-            var reversedInfo = new DictionaryInfo("ReversedEnglish_Deutsch.flg");
+            var reversedInfo = new DictionaryInfo(ReversedEnglishDeutschFile);
             Assert.Equal("Deutsch->English", reversedInfo.DictionaryName);
             Assert.Equal("Anna", reversedInfo.AuthorName);
             Assert.Equal("Tahoma", reversedInfo.SourceFontFamily.Source);
@@ -61,7 +73,7 @@
             // key, "Hund", and the former forward records become its ReverseDictionary.
             repository.SetActiveReverseDictionary();
             Assert.Equal("Deutsch->English", active.DictionaryInfo.DictionaryName);
-            Assert.Equal("ReversedEnglish_Deutsch.flg", active.DictionaryName);
+            Assert.Equal(ReversedEnglishDeutschFile, active.DictionaryName);
             Assert.Equal("Hund", active.RecordName.Key);
             Assert.Equal(new[] { "dog", "cat" }, active.ReverseDictionary.DictionaryRecords.Select(r => r.Key));
             Assert.True(Configuration.Instance.IsReverseDictionaryActive);
@@ -78,8 +90,8 @@
         public void EditsAreSavedToBothDirections()
         {
             var repository = new DictionaryRepository("Default");
-            WriteDictionary("English_Deutsch.flg", EnglishDeutsch);
-            repository.AddDictionary("English_Deutsch.flg", false);
+            WriteDictionary(EnglishDeutschFile, EnglishDeutsch);
+            repository.AddDictionary(EnglishDeutschFile, false);
             repository.ReverseDictionary(repository.Dictionaries[0], p => { }, m => { }, s => { });
             repository.Dictionaries[0].HasReverseDictionary = true;
             repository.SetActiveDictionary("English->Deutsch");
@@ -95,9 +107,9 @@
             // actually written. The word count of 3 must agree in the forward file header, the
             // active info and the reverse info.
             var reversed = new TorvitorDictionary();
-            reversed.Load("ReversedEnglish_Deutsch.flg");
+            reversed.Load(ReversedEnglishDeutschFile);
             Assert.Equal(new[] { "Hund", "Katze, Kater", "Vogel" }, reversed.DictionaryRecords.Select(r => r.Key));
-            Assert.Equal(3, new DictionaryInfo("English_Deutsch.flg").WordsCount);
+            Assert.Equal(3, new DictionaryInfo(EnglishDeutschFile).WordsCount);
             Assert.Equal(3, repository.ActiveDictionary.DictionaryInfo.WordsCount);
             Assert.Equal(3, repository.ActiveDictionary.ReverseDictionary.DictionaryInfo.WordsCount);
 
@@ -141,10 +153,10 @@
         public void PracticeListsOfTheActivePairAreLoadedAndDefaultsCreated()
         {
             var repository = new DictionaryRepository("Default");
-            WriteDictionary("English_Deutsch.flg", EnglishDeutsch);
-            WriteDictionary("French_English.flg", "@French@|@English@\r\n@Author name@|@Anna@\r\n@chat@|@cat@\r\n");
-            repository.AddDictionary("English_Deutsch.flg", false);
-            repository.AddDictionary("French_English.flg", false);
+            WriteDictionary(EnglishDeutschFile, EnglishDeutsch);
+            WriteDictionary(FrenchEnglishFile, "@French@|@English@\r\n@Author name@|@Anna@\r\n@chat@|@cat@\r\n");
+            repository.AddDictionary(EnglishDeutschFile, false);
+            repository.AddDictionary(FrenchEnglishFile, false);
 
             // Activating English->Deutsch and refreshing the lists also creates the default list
             // file for the other pair. Even so, ActivePracticeLists holds only the active pair's
@@ -152,7 +164,7 @@
             repository.SetActiveDictionary("English->Deutsch");
             repository.SetActivePracticeListDictionary();
 
-            Assert.True(File.Exists(Path.Combine(DataFolder, "lists", "French English Default.flgl")));
+            Assert.True(File.Exists(PracticeListPath("French English Default")));
             Assert.Equal(new[] { "English Deutsch Default" }, repository.ActivePracticeLists.Select(l => l.DictionaryName));
             Assert.Equal(new[] { "dog", "cat" }, repository.ActivePracticeListDictionary.DictionaryRecords.Select(r => r.Key));
             var listInfo = repository.ActivePracticeListDictionary.DictionaryInfo;
@@ -170,11 +182,14 @@
             // the default back.
             repository.SetActiveDictionary("French->English");
             repository.ActiveDictionary.SaveDictionaryAsPracticeList("12");
-            File.Delete(Path.Combine(DataFolder, "lists", "French English Default.flgl"));
+            // File.Delete ignores a missing file, so each deletion first confirms the path is real.
+            Assert.True(File.Exists(PracticeListPath("French English Default")));
+            File.Delete(PracticeListPath("French English Default"));
             repository.SetActivePracticeListDictionary();
             Assert.Equal(new[] { "12" }, repository.ActivePracticeLists.Select(l => l.DictionaryName));
 
-            File.Delete(Path.Combine(DataFolder, "lists", "12.flgl"));
+            Assert.True(File.Exists(PracticeListPath("12")));
+            File.Delete(PracticeListPath("12"));
             repository.SetActivePracticeListDictionary();
             Assert.Equal(new[] { "French English Default" }, repository.ActivePracticeLists.Select(l => l.DictionaryName));
         }
